When undoing or redoing a listener change in the rebind manager fails, the raw failure escapes with nothing about which listener, which reference name or which operation was being replayed. Undoing a bulk removal is worse: it can stop partway through the list, and nobody can tell how many listeners came back.

Such failures should surface as an InvalidOperationException whose message states the direction, the operation, the listener key and the reference name, with the original failure kept as the inner exception. For a bulk undo, it should also say how many listeners were restored. Successful replays must behave as before.

The replay methods here are thin. Undoing an added listener calls RemoveListener on the rebind manager with the stored key and reference name, and redoing it calls AddListener with the same pair. The removal operation does the reverse. None of these calls has any handling around it, so whatever the manager throws travels up exactly as it was raised.

That is a poor fit for undo history. A replay runs long after the action that recorded it, so the stack trace shows an Undo or Redo call but not the user's original step. The two facts that would identify the step, objKey and referenceName, are held by the operation at the moment of failure and are simply lost. The cause is therefore not in how the manager fails, but in the operation letting the failure go by without saying what it knows.

The bulk removal has a second problem. Its Undo walks objsKeys and adds each key back in list order. If one call throws, the loop ends there: the earlier keys are listeners again, the failing one probably is not, and the later ones are never tried. The exception says nothing about that split, so the module is left half restored without any sign of it.

I want the context attached where it is known, which is in each replay method. Catching inside AddListener and RemoveListener instead would cover ordinary calls too, and at that level there is no telling an undo from a redo. The operation knows its own name and direction, so it is the right place to catch. The wording itself belongs in one shared private method on RebindManager, so that all five replay paths read the same way and cannot drift apart.

I considered keeping the original exception and only putting details in its Data dictionary. That would preserve the exception type, but most error displays print the message and not Data, so the information would stay hidden in practice. Wrapping in an InvalidOperationException, with the first exception as InnerException, puts the context in the message and still keeps the original type and stack trace reachable. The cause's own message is repeated at the end of the new one, so a display that shows only the outer text loses nothing.

Take a single addition for a key that prints as K1 under the reference name Title, and suppose RemoveListener throws with the message "Key not found". Today the undo yields just "Key not found". With the new handling it yields: Cannot undo RebindManager.AddListener for K1, "Title": Key not found. A failing redo of the same operation differs only in the word redo, which is enough to tell which way the history was moving.

For the bulk case, take five keys K1 to K5 where adding K3 fails with that same message. Today K1 and K2 are added back, K4 and K5 are never tried, and the caller again sees only "Key not found". Afterwards the listeners end up in the same state, but the message reads: Cannot undo RebindManager.RemoveListeners (2 of 5 listeners restored) for K3, "Title": Key not found. The counter goes up only after a successful call, so a failure on the very first key reports 0 of 5.

I deliberately keep the stop at the first failure. Carrying on past it would change which listeners end up registered, and rolling back the restored ones would mean more manager calls that can fail in turn while the first error is still being handled. Reporting the count makes the partial state visible without altering it. An empty list still does nothing, and a failure from the enumeration itself, such as the list being changed during the loop, is outside the inner try and still surfaces as it does now.

The visible difference for callers is the exception type on a failed replay. Any code around undo and redo that catches a specific type thrown by the manager would now have to look at InnerException, and that still has to be checked. The inverse operations, which other code builds from the same manager, key and reference name, need no change, because the constructors stay as they are. Redo of the bulk removal is probably defined in another part of the class, and I leave it alone here.

Tests should make the manager fail in each direction for both single-listener operations and check the direction, operation name, key and reference name in the message, as well as that InnerException is the very instance thrown. For the bulk undo, a failure in the middle of the list should pin down the count and confirm that later keys remain untouched. A successful replay of each kind should confirm that the same manager calls happen in the same order and that nothing is thrown.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ServiceStudio.Undo;
 using BridaNia.Model.Implementation;
@@ -64,7 +65,14 @@
                 public override void Undo()
                 {
                     // Undoing an add removes the same listener for the same reference name.
-                    this.rebindManager.RemoveListener(this.objKey, this.referenceName);
+                    try
+                    {
+                        this.rebindManager.RemoveListener(this.objKey, this.referenceName);
+                    }
+                    catch (Exception cause)
+                    {
+                        throw CreateReplayException("undo", "AddListener", this.objKey, this.referenceName, cause);
+                    }
                 }
 
                 /// <summary>
@@ -73,7 +81,14 @@
                 public override void Redo()
                 {
                     // Redo adds the listener again with the stored key and reference name.
-                    this.rebindManager.AddListener(this.objKey, this.referenceName);
+                    try
+                    {
+                        this.rebindManager.AddListener(this.objKey, this.referenceName);
+                    }
+                    catch (Exception cause)
+                    {
+                        throw CreateReplayException("redo", "AddListener", this.objKey, this.referenceName, cause);
+                    }
                 }
 
                 /// <summary>
@@ -143,7 +158,14 @@
                 public override void Undo()
                 {
                     // Undoing a removal restores the listener.
-                    this.rebindManager.AddListener(this.objKey, this.referenceName);
+                    try
+                    {
+                        this.rebindManager.AddListener(this.objKey, this.referenceName);
+                    }
+                    catch (Exception cause)
+                    {
+                        throw CreateReplayException("undo", "RemoveListener", this.objKey, this.referenceName, cause);
+                    }
                 }
 
                 /// <summary>
@@ -152,7 +174,14 @@
                 public override void Redo()
                 {
                     // Redo removes the listener again.
-                    this.rebindManager.RemoveListener(this.objKey, this.referenceName);
+                    try
+                    {
+                        this.rebindManager.RemoveListener(this.objKey, this.referenceName);
+                    }
+                    catch (Exception cause)
+                    {
+                        throw CreateReplayException("redo", "RemoveListener", this.objKey, this.referenceName, cause);
+                    }
                 }
 
                 /// <summary>
@@ -224,12 +253,39 @@
                 public override void Undo()
                 {
                     // Each stored key is added back as a listener under the same reference name,
-                    // in list order.
+                    // in list order. The first failure stops the loop and reports the progress.
+                    int restoredCount = 0;
                     foreach (BridaNia.MetaModel.CompoundKeys.CompoundKey objKey in this.objsKeys)
                     {
-                        this.rebindManager.AddListener(objKey, this.referenceName);
-                    }
-                }
+                        try
+                        {
+                            this.rebindManager.AddListener(objKey, this.referenceName);
+                        }
+                        catch (Exception cause)
+                        {
+                            string operationName = "RemoveListeners (" + restoredCount + " of "
+                                + this.objsKeys.Count + " listeners restored)";
+                            throw CreateReplayException("undo", operationName, objKey, this.referenceName, cause);
+                        }
+                        restoredCount++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Describes a failed undo or redo, keeping the original failure as inner exception.
+            /// </summary>
+            private static InvalidOperationException CreateReplayException(
+                string direction,
+                string operationName,
+                BridaNia.MetaModel.CompoundKeys.CompoundKey objKey,
+                string referenceName,
+                Exception cause)
+            {
+                return new InvalidOperationException(
+                    "Cannot " + direction + " RebindManager." + operationName + " for " + objKey
+                        + ", \"" + referenceName + "\": " + cause.Message,
+                    cause);
             }
         }
     }
